A mayor can find out how much coin a chest holds and when the next levy falls, but not when the chest will be full. Once it reaches its cap, further levies bring in nothing, so a player has to work out by hand how long they can stay away.

Please make the time left until a chest fills available, in seconds, following the same levy days and cap as settling does. A chest that is already full and one that will never fill need to be told apart. Existing levy results must not change.

The tax code can already say how long it is until the next levy, and settling already banks no more than the room left in the chest. What it cannot say is when that room runs out. That is the moment a player cares about, because every levy after it is wasted on a full chest.

The knowledge is half there. While settling, the code divides the room by the rate, rounding up, to get the number of days that fill the chest. It only uses that number to decide whether to bank the whole room or days * rate, and then drops it. With room 10 and rate 3 the expression (10 + 3 - 1) / 3 gives 4, which is exactly the figure a forecast needs.

A caller could try to get there from the outside, and the keeper and the online host already ask for the accrued coin and the time to the next levy side by side. They would have to repeat the rounding, the cap floor and the minimum day length, and any slip would make the forecast disagree with what is banked later. So the answer belongs next to the settling arithmetic, as a new method I call FullIn, taking the holding, the rate and the clock, plus an optional book as RateAt does.

I don't want a second copy of that arithmetic. The rounding moves into DaysToFill, the cap floor into CapOf and the day floor into DayOf, and both settling and the forecast use them. NextLevyIn works out the same day floor from the current book, so it goes through DayOf too. The results stay as they are: a negative ChestCap still counts as 0, a LevyDaySeconds below 1 still counts as 1, and room 10 at rate 3 still needs four days.

DayOf returns a long. The forecast multiplies a day count by the day length, and with a small rate and a large cap that product could pass the range of an int. NextLevyIn already returns a long, so handing the day back there is natural.

I considered putting the fill time on the Settled result instead. That would load every settlement with a value that only a display needs, and it would change the shape of a record struct that other code may construct or compare. A separate read-only question is the smaller step and leaves existing calls alone.

FullIn first settles the holding as of now, without storing anything, so levies that are due but not yet collected count towards the chest. Then it takes the remaining room and counts the days from the settled LastLevy rather than from now. That matters because part of the current day has usually gone by already. Take a day of 100 seconds, a cap of 500, an empty chest, a rate of 100, a last levy at 1000 and a clock at 1250. Two levies are due, so 200 is banked and LastLevy moves to 1200. The room is 300, which takes three days, so the chest is full at 1500 and the answer is 250. Counting from now would give 300, which is 50 seconds too long. Today there is no call that returns any figure for this input; the nearest is the time to the next levy, which is 50.

Two outcomes need to be distinct. A chest with no room left gives 0, and I check that before the rate, so a full chest in a village that raises nothing still reads as full. If there is room but the rate is zero or negative, the chest never fills, and the method returns null. A large number or -1 would invite someone to print it as a duration, whereas a nullable long makes the caller deal with the case. A cap of 0 leaves no room, so it gives 0 as well.

The clock needs one special case. NextLevyIn answers a full day when now is zero or negative, and the forecast follows suit by returning whole days from nothing: with room 300, rate 100 and a day of 100 it gives 300. Subtracting a missing clock from a stored timestamp would otherwise yield a huge figure. For other odd clocks I lean on the LastLevy that settling hands back, since that is the point later levies are counted from.

A test should pin the 250 example, and then settle the same holding at 1499 and at 1500: the first should bank 400 and the second 500, which ties the forecast to the settlement it predicts. It should also cover a full chest with a rate of 0 giving 0, a chest with room and a rate of 0 giving null, and a clock of 0. A case where the rate does not divide the room, such as room 10 at rate 3, guards the rounding.

Showing the figure on the chest prompt or the mayor's screen is a separate step, because the views there would probably need a new field. The class summary gains a sentence saying the arithmetic is also run forward, and the comment beside the banking decision now leaves the rounding to DaysToFill.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Levies are settled lazily from timestamps: each call works out how many whole levy days have
-/// passed since the last levy and banks them, capped at the chest.
+/// passed since the last levy and banks them, capped at the chest. The same arithmetic is run
+/// forward to tell when a chest will be full.
 /// </summary>
 public static class MayorTaxes
 {
@@ -20,8 +21,8 @@
 
     public static Settled Settle(int banked, long lastLevy, long now, int rate, MayorBook book)
     {
-        var cap = Math.Max(0, book.ChestCap);
-        var day = Math.Max(1, book.LevyDaySeconds);
+        var cap = CapOf(book);
+        var day = DayOf(book);
         // A chest carried in above the cap is cut down to it, so Banked never exceeds ChestCap.
         var bank = Math.Clamp(banked, 0, cap);
 
@@ -51,11 +52,10 @@
         if (rate > 0)
         {
             long room = cap - bank;
-            // The ceiling division gives the number of days needed to fill the chest. Once that
-            // many days have passed, the room is banked in full, and days * rate is never worked
-            // out for long gaps where it could overflow. With room 10 and rate 3, four or more
-            // days bank 10.
-            raised = days >= (room + rate - 1) / rate
+            // Once enough days have passed to fill the chest, the room is banked in full, and
+            // days * rate is never worked out for long gaps where it could overflow. With room 10
+            // and rate 3, four or more days bank 10.
+            raised = days >= DaysToFill(room, rate)
                 ? room
                 : days * rate;
         }
@@ -74,12 +74,35 @@
     /// <summary>Seconds until the next levy.</summary>
     public static long NextLevyIn(MayorHolding holding, long now)
     {
-        var day = Math.Max(1, MayorBook.Current.LevyDaySeconds);
+        var day = DayOf(MayorBook.Current);
         if (now <= 0) return day;
         // A rate of 0 is passed so that only the levy clock is worked out, without raising any
         // coin.
         var next = Settle(holding.Chest, holding.LastLevy, now, 0).LastLevy + day;
         return Math.Max(0, next - now);
+    }
+
+    /// <summary>
+    /// Seconds until levies fill the chest: 0 when it is full already, null when it has room but
+    /// the village raises nothing, so it never fills.
+    /// </summary>
+    public static long? FullIn(MayorHolding holding, int rate, long now, MayorBook? book = null)
+    {
+        var rules = book ?? MayorBook.Current;
+        // Levies that are due but not yet collected count towards the chest.
+        var settled = Settle(holding.Chest, holding.LastLevy, now, rate, rules);
+        long room = CapOf(rules) - settled.Banked;
+        if (room <= 0) return 0;
+        if (rate <= 0) return null;
+
+        var wait = DaysToFill(room, rate) * DayOf(rules);
+        // With no clock there is no part of a day to take off, as in NextLevyIn.
+        if (now <= 0) return wait;
+
+        // Days are counted from the settled levy, not from now. With day = 100, cap = 500,
+        // rate = 100, an empty chest, last = 1000 and now = 1250, 200 is banked up to 1200 and
+        // three more days fill the chest at 1500, so the answer is 250.
+        return settled.LastLevy + wait - now;
     }
 
     /// <summary>Coin a village levies each day, for a village at this tile.</summary>
@@ -95,4 +118,13 @@
 
     /// <summary>Whole coin, grouped.</summary>
     public static string Money(int coin) => coin.ToString("N0", CultureInfo.InvariantCulture);
+
+    /// <summary>The most a chest holds, never below zero.</summary>
+    private static int CapOf(MayorBook book) => Math.Max(0, book.ChestCap);
+
+    /// <summary>The length of a levy day in seconds, never below one.</summary>
+    private static long DayOf(MayorBook book) => Math.Max(1L, book.LevyDaySeconds);
+
+    /// <summary>Whole levy days needed to raise this much room, rounded up. The rate must be above zero.</summary>
+    private static long DaysToFill(long room, int rate) => (room + rate - 1) / rate;
 }
